The method that merges dormitory registration listings across branches does its de-duplication with a hand-rolled while loop. An index moves only when a row is kept, a separate flag ends the loop, and a long comment is needed to explain why the index stays valid. A counter is also declared far from where it is used and reset for every branch. This logic is easy to break when touched. The pruning should read plainly and sit apart from the branch loop. Which rows survive, their order, and the merged, sorted result must stay exactly as they are.

Today `GetRegisterDormitoryListDataSetByListOfBranchID` keeps a `List<int>` of IDs shared by all branches. It also declares an index `i` before the branch loop. For each branch's DataSet that has rows, it resets `i` to 0 and walks `rows` with a `while (dem)` loop. It reads `rows[i]` and turns a DBNull `HRRegisterDormitoryID` into -1. It then either records the ID and advances `i`, or removes the row and leaves `i` where it is, because the next row slides into that slot. The loop stops when `rows.Count` is 0 or equals `i`. The code works, but only because of an index invariant that needs two comment blocks to justify, plus a flag whose only job is to exit the loop.

The cause of the awkwardness is that rows are removed from the collection while it is being walked. Removing a row from a live `DataRowCollection` during a `foreach` throws, and that is presumably why the index dance exists. The simpler shape is to walk the rows once and note which ones to drop, then remove those afterwards. That separates deciding from mutating, and nothing about indices needs explaining.

I also want the pruning to be its own method that takes the table and the shared set of IDs already seen. The branch loop then reads as fetch, prune, merge. The read of the ID goes into a small helper as well, so the DBNull-to-minus-one rule lives in one named place. I will keep the -1 sentinel rather than skipping DBNull directly. A row whose real ID is -1 is dropped today, and a refactor should not quietly change that.

For the shared collection I switch from `List<int>` to `HashSet<int>`. `HashSet.Add` returns false when the ID is already present, so "already seen?" and "remember it" become one call instead of `Contains` followed by `Add`. The collection is local to the method and never escapes, so no caller can notice. I considered iterating backwards with a `for` loop, which also avoids the shifting-index problem. But a first-occurrence rule must see rows front to back, and a backwards walk would keep the last duplicate instead of the first. That changes which row survives when duplicate rows differ in other columns.

Edge cases. A branch whose DataSet is null or has no tables keeps today's handling, because the guard on `myData` stays in front of the call. A table with zero rows was skipped by the old `Rows.Count != 0` check. The new helper simply does nothing for it, so that check can go. Rows are removed with `table.Rows.Remove(row)`, the same call as before, so removed rows are gone outright rather than marked deleted, and `ds.Merge` sees the same tables. The conversion still goes through `ToString()` and `Convert.ToInt32`, so a value that failed to parse before still fails the same way.

Worked example from the existing comment. Take a first branch with IDs 5, 5, null, 7. Under the present lines the first 5 is kept, the second 5 and the null are removed, and 7 is kept, leaving two rows. Under the new lines the first pass keeps 5, marks the second 5 because `Add` returns false, marks the null because its ID reads as -1, and keeps 7. The two marked rows are then removed, again leaving 5 and 7 in that order. If a second branch returns 7 and 9, both versions drop 7, because the set already holds it, and keep 9. The merged table ends with 5, 7 and 9.

What else changes: the stale `i` declaration and its comment go, and the worked-example comment moves next to the code it now describes. The sort on the default view and its comment stay untouched. The public signature is unchanged, and so is `GetRegisterDormitoryListDataSet`.

A test should cover one branch with duplicates and a null, checking that only the first occurrence of each ID survives and in order. It should also cover two branches that share an ID, checking that the shared ID appears only once, from the first branch. A third case is a branch with an empty table, which should merge without error.

@@ -25,43 +25,12 @@
         {
 
             DataSet ds = new DataSet();
-            List<int> listRegisterDormitoryID = new List<int>();
-            // i indexes the next unchecked row. It advances only when a row is kept, because
-            // removing a row shifts the next one into the same index.
-            int i = 0;
+            HashSet<int> seenRegisterDormitoryIDs = new HashSet<int>();
             foreach (BRBranchsInfo branch in branchList)
             {
                 DataSet myData = GetRegisterDormitoryListDataSet(registerDormitoryNo, branch.BRBranchID, employeeID, dormitoryID);
-                if (myData != null && myData.Tables.Count != 0 && myData.Tables[0].Rows.Count != 0)
-                {
-                    i = 0;
-                    DataRowCollection rows = myData.Tables[0].Rows;
-                    bool dem = true;
-                    while (dem)
-                    {
-                        DataRow row = rows[i];
-                        // A DBNull ID becomes -1, and rows with -1 are dropped just like
-                        // duplicates. A non-null value is read through its string form.
-                        int registerDormitoryID = (row["HRRegisterDormitoryID"] is DBNull ? -1 : Convert.ToInt32(row["HRRegisterDormitoryID"].ToString()));
-                        // Worked example: with IDs 5, 5, null, 7 and nothing seen yet, the first 5
-                        // is kept (i becomes 1), the second 5 and the null are removed, and 7 is
-                        // kept (i becomes 2). The loop then ends with two rows. An ID already kept
-                        // from an earlier branch is removed here too.
-                        if (registerDormitoryID != -1 && !listRegisterDormitoryID.Contains(registerDormitoryID))
-                        {
-                            listRegisterDormitoryID.Add(registerDormitoryID);
-                            i++;
-                        }
-                        else
-                        {
-                            rows.Remove(row);
-                        }
-                        // The loop is entered only when there is at least one row, so rows[0] is
-                        // valid. Stopping when i reaches Count keeps rows[i] in range.
-                        if (rows.Count == 0 || rows.Count == i)
-                            dem = false;
-                    }
-                }
+                if (myData != null && myData.Tables.Count != 0)
+                    RemoveDuplicateRegisterDormitoryRows(myData.Tables[0], seenRegisterDormitoryIDs);
                 ds.Merge(myData);
                 myData.Dispose();
             }
@@ -75,6 +44,30 @@
             }
 
             return ds;
+        }
+
+        // Removes every row whose ID is missing or already in seenIDs and records the IDs of the
+        // rows it keeps, so kept rows stay in their original order. Worked example: with IDs
+        // 5, 5, null, 7 and nothing seen yet, the first 5 and the 7 are kept, and the second 5
+        // and the null are removed. An ID already kept from an earlier branch is removed too.
+        private static void RemoveDuplicateRegisterDormitoryRows(DataTable table, HashSet<int> seenIDs)
+        {
+            List<DataRow> rowsToRemove = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                int registerDormitoryID = GetRegisterDormitoryID(row);
+                if (registerDormitoryID == -1 || !seenIDs.Add(registerDormitoryID))
+                    rowsToRemove.Add(row);
+            }
+            foreach (DataRow row in rowsToRemove)
+                table.Rows.Remove(row);
+        }
+
+        // A DBNull ID becomes -1, and rows with -1 are dropped just like duplicates.
+        // A non-null value is read through its string form.
+        private static int GetRegisterDormitoryID(DataRow row)
+        {
+            return (row["HRRegisterDormitoryID"] is DBNull ? -1 : Convert.ToInt32(row["HRRegisterDormitoryID"].ToString()));
         }
 
         public DataSet GetRegisterDormitoryListDataSet(string registerDormitoryNo, int? branchID, int? employeeID, int? dormitoryID)
